When the designer refuses to remove a condition's script class, the user only gets a plain "no". The refusal may mean that no script class is set, that no workflow is available, or that activities still reference the class, possibly in other workflows, and nothing tells these cases apart.

The view model should also offer a readable reason: which case applies and, for references, how many are in this workflow, how many are elsewhere and across how many other workflows. It offers nothing when removal is allowed. Whether removal is allowed must not change. Showing the text in the dialog is separate work.

CanRemoveScript knows more than it says. It refuses when Settings.ScriptClass is blank, when the parent dialog has no workflow, when the other workflow profiles alone hold more than one reference, and when the combined total exceeds one. All four come out as the same false. Someone who wants to delete a script class then has to open workflow after workflow to find what holds it, although the getter has just gone through those activities and counted them.

The counts cannot simply be handed out as they stand. The loop over the other workflows returns as soon as refCntOtherWfs passes one, which is fine for a yes or no but leaves a partial number. It also keeps one running sum, so it cannot say how many workflows contributed. An honest text needs every other workflow visited and a separate count for each, so that only those with at least one reference are included in the number of workflows.

I want the rule to live in one place. A second property that repeats the counting beside CanRemoveScript would drift the first time someone changes the limit, and the user could then read a reason for a removal that is in fact allowed. So the existing getter body becomes RemoveScriptRefusal, a string that is null when removal is allowed, and CanRemoveScript just asks whether that string is null. The override keeps its name and type, so whatever reads it through the base class or through ActivityConditionVm on DocumentTypesDialogViewModel still gets a bool decided by the same limit.

Another option is to expose the bare numbers and let the view build the sentence. That leaves the two cases without any count, blank class and missing workflow, to be guessed from zeros, so a finished text is the better fit. The wording is plain English in the code. If the designer's other texts come from resources, which I still have to check, these three sentences should probably move there too.

Take a class CheckAmount with one reference in the open workflow and three other profiles holding two, none and one. Today the loop stops after the first of those profiles, because refCntOtherWfs is already 2, and the answer is false with no explanation. Afterwards the loop reaches all three, refCntOtherWfs ends at 3 and the workflow count at 2, so the text reads "Cannot remove CheckAmount: it is referenced 1 time(s) in this workflow and 3 time(s) in 2 other workflow(s)." CanRemoveScript is still false. With a single reference in the open workflow and none elsewhere, the total is 1 today and the result is true; afterwards the text is null and the result is again true.

Dropping the early stop has a price: a refused class now costs a full pass over the other profiles. An allowed class already costs that today, since the loop has to finish before it can say yes, so the worst case does not grow. It also means that a refusal now touches profiles that the early return used to skip. Any of them would equally be visited for a class with few references, so I do not expect new trouble there.

The order of the checks matters and stays. The blank class is tested before the parent is looked at, and the missing workflow before anything is counted. The comment with the worked example has to speak of null instead of true, and the file header should mention the text. One thing to check outside this class is change notification: wherever the view is told that CanRemoveScript changed, it probably has to be told about the reason as well once something binds to it.

A test should pin that the text is null exactly when CanRemoveScript is true, at totals of zero, one and two. It should also cover the blank class and the missing workflow with their own sentences, and a case like CheckAmount, where references lie beyond the point at which the loop stops today. That last case catches anyone who brings the shortcut back and silently makes the numbers too small.

@@ -2,7 +2,8 @@
  * Decides whether a script condition's script class may be removed by counting how often
  * activities reference that class. References are summed over the workflow held by the parent
  * dialog and over every other workflow profile. Removal is allowed only when the total is at most
- * one.
+ * one. When removal is refused, a text tells the reason and, if references are the reason, how
+ * many there are in the current workflow and in the others.
  */
 using Brateria.Enterprise.Common.Settings;
 using Brateria.Enterprise.Common.UI.Gui;
@@ -22,17 +23,23 @@
 
         public override bool CanRemoveScript
         {
+            get { return this.RemoveScriptRefusal == null; }
+        }
+
+        // Tells the user why the script class may not be removed; null when it may be removed.
+        public string RemoveScriptRefusal
+        {
             get
             {
                 // With no script class set there is nothing to remove, so removal is refused.
                 if (string.IsNullOrWhiteSpace(this.Settings.ScriptClass))
-                    return false;
+                    return "No script class is set.";
 
                 Core.Settings.Workflow wf = (this.Parent as DocumentTypesDialogViewModel).workflow;
-                int refCntCurrentWF = 0, refCntOtherWfs = 0;
+                int refCntCurrentWF = 0, refCntOtherWfs = 0, otherWfsWithRefs = 0;
                 //count refs in the current workflow
                 if (wf == null)
-                    return false;
+                    return "No workflow is available to count the references in.";
                 else
                 {
                     foreach (var item in wf.Activities)
@@ -44,25 +51,29 @@
                 //count refs in all other worflows
                 foreach (Core.Settings.Workflow currentWf in ProfilesCollection.WorkflowProfiles.Where(p => !p.Id.Equals(wf.Id)))
                 {
+                    int refCnt = 0;
                     foreach (var item in currentWf.Activities)
                     {
-                        refCntOtherWfs += item.HasScriptCnt(this.Settings.ScriptClass);
+                        refCnt += item.HasScriptCnt(this.Settings.ScriptClass);
                     }
-                    // Stops early once the other workflows alone hold two references, since the
-                    // combined total can then only exceed one.
-                    if (refCntOtherWfs > 1)
-                        return false;//remove must not be allowd
+                    // No early stop here: the refusal text needs the complete counts.
+                    if (refCnt > 0)
+                    {
+                        refCntOtherWfs += refCnt;
+                        otherWfsWithRefs++;
+                    }
                 }
 
                 //combine refs
-                refCntCurrentWF += refCntOtherWfs;
                 // Example: one reference in the current workflow and one in another workflow gives
                 // 2, so removal is refused; a single reference gives 1 and the getter returns
-                // true.
-                if (refCntCurrentWF > 1)
-                    return false;
+                // null.
+                if (refCntCurrentWF + refCntOtherWfs > 1)
+                    return string.Format(
+                        "Cannot remove {0}: it is referenced {1} time(s) in this workflow and {2} time(s) in {3} other workflow(s).",
+                        this.Settings.ScriptClass, refCntCurrentWF, refCntOtherWfs, otherWfsWithRefs);
 
-                return true;
+                return null;
             }
         }
 
